The timed picture box trusts every number and picture it is given. If its picture comes back with no size, the box builds an empty window and nothing ever shows, with no clue why. A display time of NaN makes the picture stay up forever. A negative display time is silently treated as zero. A negative or NaN frame time breaks the fade, because the alpha is cast from a value outside 0 to 255. Each of these should fail right away, with a message that names the picture or the bad value, rather than quietly misbehaving on screen.

Right now the constructor loads the picture with Background.SetUp and then centres the window using Background.SizeBox. Nothing checks that size. If the image did not load into a usable picture, SizeBox is probably zero. The window is then created at 640, 360 with a size of 0 by 0, and it is still registered with the display system. Every later Open "works", but nothing is drawn, and nothing tells the developer which picture or which window number is at fault. SetUp might throw by itself for a missing asset, but that still has to be checked. The zero-size case is the one this class can see and name.

Open takes HowLong and copies it into Timer without looking at it. Update ends the display phase only when Timer <= 0. Every comparison with NaN is false, so Open(float.NaN) runs the one-second fade in and then never fades out. Timer stays NaN frame after frame, and the picture stays up until some other code calls Close. A negative HowLong, say -2, gives the full fade in. Then on the first Update after it, Timer is -2 minus the frame time, which is <= 0, so the fade out starts. That is exactly what Open(0) does. A negative time is almost certainly a caller's mistake, and it is better reported than quietly clamped.

Update has the same gap with TimePassed, and there the result is worse. Say FadeInTimer is 1 and Update(-0.5) is called. FadeInTimer becomes 1.5, so 1f - FadeInTimer is -0.5. MathHelper.Lerp(0, 255, -0.5) gives -127.5, and casting a negative float to byte gives an unspecified value in C#. The alpha becomes garbage. Update(float.NaN) during the fade in leaves FadeInTimer as NaN. That never passes the <= 0 test, so the box is stuck fading in forever, and NaN is cast to byte on every frame.

I want these mistakes to fail at the call that makes them. The constructor gets a check right after SetUp. If SizeBox.X or SizeBox.Y is not above zero, it throws InvalidOperationException, and the message names the image, the window number and the size it found. I choose InvalidOperationException over ArgumentException because the image name itself may be fine. What failed is the load behind it. The check comes before CreateNoTitle and SetWindow, so a broken picture never gets registered as a window.

For the two time values I add one small private static helper that Open and Update both call with the parameter name. It throws ArgumentOutOfRangeException for NaN, and also for values below zero, passing the actual value along. Writing the rule once keeps the two messages consistent. I considered clamping negative values to zero instead, which the file's style might suggest given how FadeInTimer is clamped. But clamping would hide exactly the caller bugs this task is about, and it would not help with NaN at all. Positive infinity stays allowed in both places. Open(float.PositiveInfinity) leaves Timer infinite, which means "show until closed". Update with an infinite frame time pushes finite timers to minus infinity, and the existing <= 0 checks and clamps handle that. Zero also stays valid: Open(0) and a zero-length frame behave as today.

The check in Open has to come first in the method, before DrawColor, IsOpen, visibility or the timers are touched. That way a rejected call leaves the box exactly as it was: a closed box stays hidden, and an open one keeps its fade. In Update the check likewise comes before any timer is changed.

Callers will notice that Open with NaN or a negative time, and Update with NaN or a negative frame time, now throw ArgumentOutOfRangeException instead of running on. A picture with no size now makes the constructor throw. Valid input gives the same fades, timings and close behaviour as before, so no comment in the fade code becomes false.

A test should pin down several cases. Open(float.NaN) and Open(-2) throw and leave IsOpen false. Open(0) and Open(float.PositiveInfinity) still open the box. Update(-0.5) and Update(float.NaN) throw and leave the fade timers unchanged. A normal sequence, Open(1) and then a total of three seconds of updates, still ends with IsOpen false.

@@ -40,6 +40,14 @@
             Background = new LANVANIAPictureWindow();
             Background.SetUp(0, 0, ImageName);
 
+            //The picture must have a size, or the window built around it shows nothing.
+            if (Background.SizeBox.X <= 0 || Background.SizeBox.Y <= 0)
+            {
+                throw new InvalidOperationException("TimedPictureBox: picture '" + ImageName +
+                    "' for window " + WindowNumber + " has no size (" + Background.SizeBox.X + " x " +
+                    Background.SizeBox.Y + "); check that the image loaded.");
+            }
+
             //Window size.
             int WindowPositionX = 140;
             int WindowPositionY = 40;
@@ -76,6 +84,9 @@
         }
         public void Open(float HowLong)
         {
+            //Reject bad display times before anything about the window changes.
+            CheckTime(HowLong, "HowLong");
+
             //Clear background color.
                 Background.DrawColor = Color.White;
                 // Starts fully transparent so the first frame does not flash the image before
@@ -95,6 +106,9 @@
 
         public void Update(float TimePassed)
         {
+            //A NaN or negative frame time would push the fade alpha outside 0 to 255.
+            CheckTime(TimePassed, "TimePassed");
+
             //Fade in.
             if (FadingIn)
             {
@@ -140,5 +154,21 @@
                 FadingOut = true;
             }
         }
+
+        //Checks that a time in seconds is a number and not negative.
+        //Positive infinity is allowed (shows the picture until Close is called).
+        static void CheckTime(float Seconds, string ParamName)
+        {
+            if (float.IsNaN(Seconds))
+            {
+                throw new ArgumentOutOfRangeException(ParamName,
+                    "TimedPictureBox: " + ParamName + " is not a number.");
+            }
+            if (Seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Seconds,
+                    "TimedPictureBox: " + ParamName + " must not be negative.");
+            }
+        }
     }
 }
